The test that loads a real map after an unknown map id only waits for the new scene to appear. It would still pass if the loading bar stayed up, the loading state never cleared, or the current map id stayed wrong. It should hold that recovery to the same standard as an ordinary map change, so a half-finished load after a bad id is caught.

The two map tests end very differently. The ordinary transfer waits for map_1002, runs three frames, and then checks that map_1001 is gone, that currentId is 1002, that SystemManager.Loading.IsLoading is false and that LoadObj is inactive. The unknown-id test sends the player to 9999, waits until currentId takes that value, runs ten frames, transfers to 1002, waits for map_1002 and runs three more frames. Nothing is asserted after that, and its comment says outright that the wait itself is the check.

That is thin for the case most likely to leave something behind. A load with no scene to finish is where a loading flag, a bar or a stale id could survive into the next load. Suppose map_1002 appears but currentId is still 9999: today the wait is satisfied, three frames pass and the test is green. With the arrival checks in place, the comparison expects 1002, finds 9999 and fails. The same goes for a bar still active after the scene is in: it passes now and fails then.

I could copy the four assertions into the second test, but then two lists describe what a finished load means, and they can drift apart just as they differ now. I prefer one helper, ArriveAt, which takes the session, the map arrived at and the map left behind, and does the waiting, the three frames and the checks. Both ids are parameters because the scene roots are named map_ plus the id, so for 1002 and 1001 the helper looks up exactly map_1002 and map_1001. The ordinary transfer loses no check; its wait for a bar more than half filled stays in that test, since it concerns the time before arrival.

The map left behind in the unknown-id test is 1001, not 9999. There is no scene for 9999, so asserting that its root is absent would prove nothing, whereas the starting map's root could really linger. I take it that this session starts on 1001 as the travel one does, which is probably so but worth confirming on the first run. I also leave the moment right after the 9999 transfer unasserted: whether the bar or the old scene should be there at that point is a separate decision, and the ten frames only give the failed load time to settle.

One detail shifts for the ordinary transfer: the bar is read from GUIManager.MainGUIPanel at the moment of the check, not through the hud variable taken before the load. The HUD panel probably outlives a map change, so both should be the same object, and if it were ever replaced the current one is the one the player sees. The three frames must stay ahead of the assertions, because the load's last step runs after the scene is in. The unknown-id test's comment also has to change, as the wait is no longer its only check.

@@ -99,6 +99,22 @@
             // Joining is confirmed once daily task 500001 shows up among the offered tasks.
             s.RunUntil(() => PadDataManager._missionData.mAcceptTask.Any(t => t.TaskID == 500001));
             Assert.True(NGUIHost.Click("UI Root/Camera/Pad_ActiveNew/CloseBtn"));
+        }
+
+        /// <summary>
+        /// Waits until the map's scene is in and its load has ended, then checks that nothing of
+        /// the load or of the map left behind remains.
+        /// </summary>
+        static void ArriveAt(GameSession s, int mapId, int leftMapId)
+        {
+            s.RunUntil(() => GameObject.Find("map_" + mapId) != null);
+            // The load's last step (its progress timer goes) runs the frames after the scene is in.
+            s.Frames(3);
+            // The old map's root must be gone, and the loading state and bar must be cleared.
+            Assert.Null(GameObject.Find("map_" + leftMapId));
+            Assert.Equal(mapId, MapManager.Instance.currentId);
+            Assert.False(SystemManager.Loading.IsLoading);
+            Assert.False(GUIManager.MainGUIPanel.LoadObj.activeSelf);
         }
 
         [Fact]
@@ -270,14 +286,7 @@
                 // The loading bar must be visible and more than half filled before the new scene
                 // appears.
                 s.RunUntil(() => hud.LoadObj.activeSelf && hud.LoadSprite.fillAmount > 0.5f);
-                s.RunUntil(() => GameObject.Find("map_1002") != null);
-                // The load's last step (its progress timer goes) runs the frames after the scene is in.
-                s.Frames(3);
-                // The old map's root must be gone, and the loading state and bar must be cleared.
-                Assert.Null(GameObject.Find("map_1001"));
-                Assert.Equal(1002, MapManager.Instance.currentId);
-                Assert.False(SystemManager.Loading.IsLoading);
-                Assert.False(hud.LoadObj.activeSelf);
+                ArriveAt(s, 1002, 1001);
             }
         }
 
@@ -290,10 +299,11 @@
                 CServicesMap.Transfer(9999, 1);
                 s.RunUntil(() => MapManager.Instance.currentId == 9999);
                 s.Frames(10);
-                // The later load to a real map must still complete; the wait itself is the check.
+                // The later load to a real map must still run to its end, as after any other map:
+                // the id 9999, the loading state and the bar must not outlast it. The scene left
+                // behind is the starting map's, since 9999 never had one.
                 CServicesMap.Transfer(1002, 1);
-                s.RunUntil(() => GameObject.Find("map_1002") != null);
-                s.Frames(3);
+                ArriveAt(s, 1002, 1001);
             }
         }
 
